The first-person extended view works out where the game's aim falls on the turned view, so the crosshair can be drawn there. That point comes from a plain world-to-screen projection. When the aim direction ends up behind the turned camera, the projection comes back mirrored. The crosshair can then land on the wrong side of the screen, or even near the centre, instead of off-screen on the side where the aim lies. The reported position should always point the correct way. Callers should also be able to tell whether the aim is actually on screen.

Each frame, `OnPreCull` lets the camera be turned, rebuilds the un-turned camera from it, and takes `Yaw` back off that camera's Euler y. It then projects a point one unit in front of `CameraWithoutExtendedView` with `cam.WorldToScreenPoint`. The result is stored in `crosshairScreenPosition`. The cursor patch reads this field through `ExtendedViewFirstPerson.Instance` to place the game's aim on the turned view.

`WorldToScreenPoint` only gives a meaningful screen x and y while the point lies in front of the camera, meaning the returned z is positive. For a point behind the camera, the perspective divide uses a negative depth, so x and y flip through the centre of the screen. The current code drops z when it converts to a `Vector2` and never looks at it. A mirrored position is therefore handed out as if it were real.

Here is an example, assuming a 1920 by 1080 view with a 60° vertical field of view, so the horizontal projection factor is about 0.974. With `Yaw` at 30, the aim lies at (−0.5, 0, 0.866) in the turned camera's space. That is in front, and it projects to about x = 420, y = 540. That is correct, and it stays the same after the change. With `Yaw` at 170, the aim lies at about (−0.174, 0, −0.985), which is behind and to the left. The divide by −0.985 turns −0.174 into a positive offset. Today the crosshair is reported at about x = 1125, y = 540: on screen, right of centre, pointing the opposite way. Whether the yaw can really reach such values under the configured limits still has to be checked. A large pitch together with yaw can also tip the aim behind the view. The projection should be right either way.

For points behind the camera, I take the point into the camera's local space with `InverseTransformPoint`. Its local x and y give the side the aim lies on, and it is not mirrored. I normalise that direction and place the result outside the pixel rect, measured from its centre, at a distance of the larger of its width and height. Half the diagonal is always shorter than that, so the point is always off-screen. For the `Yaw` = 170 case this gives (−960, 540): off to the left, where the aim really is. If the point is straight behind, local x and y are both zero and there is no side to pick, so I fall back to straight down.

One alternative is to clamp the mirrored point to the screen edge. That would still use the wrong side, so it fixes nothing. Another is to project a point much further along the aim. That changes nothing for a direction behind the camera, and it would move the on-screen result if the turned camera is offset, so I keep the one-unit point as it is. Flipping the sign of the mirrored x and y only looks right and breaks close to the view plane, where the divide blows up. The local-space direction has neither problem.

The cursor patch will probably want to hide the crosshair instead of drawing it at an off-screen coordinate. So next to the position I publish a flag that says whether the point is in front of the camera and inside `cam.pixelRect`. It is a new public field, and existing readers of `crosshairScreenPosition` keep compiling and keep getting the same values whenever the aim is in front. I put the projection in a small static helper with an out parameter, so `OnPreCull` stays one assignment. The field's doc comment has to say what the position means when the aim is behind, and I fix that comment too.

The front case stays untouched: for z > 0 the helper returns exactly what `WorldToScreenPoint` returned before. The only extra work is the `Contains` check, and `Rect.Contains` with a `Vector3` ignores z. A z of exactly zero counts as behind, which avoids the degenerate divide.

A test should check three things. With a small yaw, the position equals the old projection and the flag is true. With the aim behind and to the left, x falls below the pixel rect's x minimum and the flag is false. With the aim directly behind, the result lies straight below the centre, outside the rect.

@@ -13,8 +13,14 @@
         /// <summary>The active first-person view, for the patches that project markers and the crosshair.</summary>
         public static ExtendedViewFirstPerson Instance { get; private set; }
 
-        /// <summary>Where the game's aim (the un-turned camera's centre) shows on the turned view.</summary>
+        /// <summary>
+        ///     Where the game's aim (the un-turned camera's centre) shows on the turned view. When the aim
+        ///     lies behind the turned view it is placed outside the screen, on the side the aim lies.
+        /// </summary>
         public Vector2 crosshairScreenPosition;
+
+        /// <summary>Whether <see cref="crosshairScreenPosition"/> lies in front of the turned view and on its screen.</summary>
+        public bool crosshairOnScreen;
 
         /// <summary>Canvases that draw through the turned view (the game's reticle).</summary>
         public List<Canvas> Canvases = new List<Canvas>();
@@ -27,6 +33,28 @@
         public void PublicRotate(Transform target)
         {
             Rotate(target, 1f, default(Vector3), true);
+        }
+
+        /// <summary>
+        ///     Projects a world point onto the screen of <paramref name="cam"/>. Points behind the camera
+        ///     come back mirrored from WorldToScreenPoint, so those are instead pushed outside the screen
+        ///     in the direction they lie from the camera's view axis.
+        /// </summary>
+        private static Vector2 ProjectToScreen(Camera cam, Vector3 worldPoint, out bool onScreen)
+        {
+            var screenPoint = cam.WorldToScreenPoint(worldPoint);
+            if (screenPoint.z > 0f)
+            {
+                onScreen = cam.pixelRect.Contains(screenPoint);
+                return screenPoint;
+            }
+
+            onScreen = false;
+            var localPoint = cam.transform.InverseTransformPoint(worldPoint);
+            var direction = new Vector2(localPoint.x, localPoint.y);
+            direction = direction.sqrMagnitude > 0f ? direction.normalized : Vector2.down;
+            var pixelRect = cam.pixelRect;
+            return pixelRect.center + direction * Mathf.Max(pixelRect.width, pixelRect.height);
         }
 
         /// <summary>
@@ -58,8 +86,9 @@
             eulerAnglesFpCamera.y -= Yaw;
             CameraWithoutExtendedView.transform.rotation = Quaternion.Euler(eulerAnglesFpCamera);
             UpdateCameraWithExtendedView(cam);
-            crosshairScreenPosition = cam.WorldToScreenPoint(
-                CameraWithoutExtendedView.transform.position + CameraWithoutExtendedView.transform.forward);
+            crosshairScreenPosition = ProjectToScreen(cam,
+                CameraWithoutExtendedView.transform.position + CameraWithoutExtendedView.transform.forward,
+                out crosshairOnScreen);
             foreach (var canvas in Canvases)
             {
                 canvas.worldCamera = CameraWithExtendedView;
